DisplayLanguage gets its numbers from the order of its members, so adding a language in the middle or reordering them silently renumbers the existing ones. Any code that stores or compares the number would then pick the wrong language. Each language's number should stay fixed.

Today hu, en and de carry no explicit values, so the compiler numbers them 0, 1 and 2 from their position. The summary comment says so itself: reordering the members changes the numbers. It treats that as a warning, but it is a latent bug. Code that casts a DisplayLanguage to an int, or stores the number in a setting, is probably somewhere in the app. That code would map an old number to a different language as soon as anyone inserts a member. SetLanguage takes the enum, so any persisted or cast value goes straight through this numbering.

The code suggests another fix: make every consumer store ToString() instead of the number. That would change what saved data contains, and the work lies outside this declaration. Pinning each member to the number it already has is both safer and smaller. hu = 0, en = 1 and de = 2 are exactly what declaration order produces now, so every existing cast, comparison and stored value keeps its meaning. The names stay lowercase, so ToString() still gives hu, en and de.

Take an example. If a maintainer inserts a new member between hu and en under the present lines, en moves from 1 to 2 and de from 2 to 3. A stored 1 that meant en then reads back as the new member. With explicit values the same insertion leaves en at 1 and de at 2. The new member must then take an unused number such as 3, and the compiler does not force that. The comment has to say so, because a duplicate number would compile but make two languages indistinguishable by value.

No other part of the interface changes. The summary comment currently says the numbers come from declaration order and shift on reordering, so it has to be rewritten to describe the fixed values. A test should pin (int)DisplayLanguage.hu == 0, en == 1 and de == 2. It should also check that ToString() still gives the lowercase names.

@@ -13,14 +13,16 @@
 namespace Melleno.Logic.Api.Interfaces
 {
     /// <summary>
-    /// Member names are lowercase, so ToString() gives hu, en and de. Their numbers 0, 1 and 2 come
-    /// from declaration order, so reordering the members changes them.
+    /// Member names are lowercase, so ToString() gives hu, en and de. Each member carries an
+    /// explicit number (hu = 0, en = 1, de = 2), the same numbers declaration order gives them,
+    /// so reordering the members or inserting new ones leaves these numbers unchanged.
+    /// A new language must take a number that no existing member uses.
     /// </summary>
     public enum DisplayLanguage
     {
-        hu,
-        en,
-        de
+        hu = 0,
+        en = 1,
+        de = 2
     }
 
     public interface IGalralorApiClient
